The three battle tests are hard to read because most of each one is the same preparation. Every test builds its own record and battle with the same seed, adds its armies by hand and starts the war, and two of them carry the same loop that plays rounds to the end. Armies are described by rows of bare zeros, then corrected field by field where range, speed or line matters. Please strip that repetition so each test shows only what is particular to its battle. Every battle, round limit and check must stay exactly as it is.

Each of the three tests opens with the same three statements: a new BattleRoundRecord, a BattleLogic built on it, and LSeed set to 20131108L. Nothing in a test depends on repeating them. The seed matters because the class is about replaying a battle from a seed, yet it is spelled out in three places, and a new test could easily forget it or mistype it without anything pointing that out.

xUnit creates a fresh instance of the test class for every test method, so the record and the logic can be instance fields, with the constructor building the logic and setting the seed. That gives each test its own pair, just as the local variables do now. I keep the names record and logic, so the assertions that already use them read as before. A static field would be wrong here, because records left over from one battle would be waiting for the next one, so a short comment by the fields says why instance state is safe.

The second repetition is adding armies and then calling RunStartWar. The first test does it with two separate calls to AddBattleArmys, the other two with a loop that also patches fields on the way. A small StartWar method taking any number of armies covers all three. It adds them in argument order and then starts the war, so the order in which BattleLogic receives them does not change. That order probably matters to who acts first in some ties, so I want it preserved rather than assumed harmless.

The patching inside those loops comes from Army itself. It takes eight positional arguments, the last three being intelligence, strength and skill, but it fixes the line at 2, the range at 10 and the speed at 1. So a plain soldier is written with three trailing zeros nobody can read without the signature, while the values a test really cares about, such as a range of 2, are set somewhere else afterwards. That is the wrong way round: the irrelevant is spelled out and the relevant is hidden in a loop body.

I give intelligence, strength and skill a default of 0, and add line, range and speed with defaults of 2, 10 and 1. A call then names only what differs. The attacker of the first test, which today is Army(1, 0, 3, 100, 5000, 50, 0, 0), becomes Army(1, 0, 3, 100, 5000, intelligence: 50). Both produce intelligence 50 with strength and skill 0, on line 2 with range 10 and speed 1, so the army is the same one. Its opponent names strength: 1000 and skill: 102, which ties it directly to the comment above it about skill 102 firing at STR 1000.

Speed needs care. Army sets m_fSrcSpeed and m_fSpeed together to 1, but the stalled-line test later sets only m_fSpeed to 0 and leaves m_fSrcSpeed at 1. If the new speed parameter fed both fields, that test would quietly run with a different army. So m_fSrcSpeed stays a plain 1 and only m_fSpeed takes the parameter. With speed: 0 the result is m_fSrcSpeed 1 and m_fSpeed 0, which is what the loop leaves behind today; with the default both are 1.

The position works the same way. In the stalled-line test, front is built at (2, 3) and then moved to (0, 3), and rear is built at (2, 1) and moved to (0, 1), all before either is handed to the battle. Passing line: 0 puts them at (0, 3) and (0, 1) straight away. The defender in slot 8 keeps the default line 2. I still need front and rear as variables, since front's position is asserted after the first round and rear belongs to the same arrangement.

The third repetition is the loop that runs rounds while the battle has not ended and a limit is not reached. The first test starts counting at 0 with a limit of 30. The last one has already run a round by hand, so it starts at 1 with a limit of 100. I move the loop into RunUntilEnd, which takes the most rounds it may run and returns how many it ran, so the count always starts at 0.

For the last test that makes the expression 1 + RunUntilEnd(99), which is the place where an off-by-one could slip in. Today, a battle that never ends stops with rounds at 100; with the helper it runs 99 more and again gives 100. A battle that ends in its thirtieth round gives 30 today, and the helper gives 29 plus the 1 already played, which is 30 as well. If the battle were over after the first round, both forms give 1. The assertion on 30 therefore keeps its full strength.

I considered letting one helper take armies and a limit and return the finished battle. That would fit only the first test: the second plays a single round and then reads records, and the last looks at positions between the first round and the rest. Two small helpers that a test calls in the order of events suit all three better, and the flow of the battle stays readable in the test body.

I also leave the reading of records alone. Two tests take records and compare the state, but each then goes on to check different things about them, and wrapping that would make failures point at a helper instead of the line that states the expectation. The gain is small next to the setup noise, so the assertions stay where they are and as they are.

Nothing beyond this class should notice, since Army is a private static method and the two new helpers are private too. No new test is needed, because the behaviour under test is unchanged; the existing assertions are what guards the rework. The ones that matter most are the single round in the first test, the position (2, 3) of front after joining the other line, and the count of 30 rounds, because each of them would shift if an army or a round count were carried over wrongly.

@@ -6,19 +6,52 @@
     /// <summary>BattleLogic replays a battle from a seed and the two armies of a battle reply.</summary>
     public class BattleLogicTests
     {
+        // xUnit makes a new instance for every test, so no battle sees the record of another.
+        readonly BattleRoundRecord record = new BattleRoundRecord();
+        readonly BattleLogic logic;
+
+        public BattleLogicTests()
+        {
+            logic = new BattleLogic(record);
+            logic.LSeed = 20131108L;
+        }
+
+        void StartWar(params BattleArmyEx[] armies)
+        {
+            foreach (BattleArmyEx army in armies)
+            {
+                logic.AddBattleArmys(army);
+            }
+            logic.RunStartWar();
+        }
+
+        // Runs at most limit rounds, fewer if the battle ends, and returns how many it ran.
+        int RunUntilEnd(int limit)
+        {
+            int rounds = 0;
+            while (!logic.IsBattleEnd() && rounds < limit)
+            {
+                logic.RunARound();
+                rounds++;
+            }
+            return rounds;
+        }
 
         // As BattlePacketFactory fills them: attackers camp 0 facing +1, defenders camp 1 facing -1.
-        static BattleArmyEx Army(long id, int camp, int slot, int num, float damage, int intelligence, int strength, int skill)
+        // Unless a test says otherwise they stand in line 2 with range 10 and speed 1.
+        static BattleArmyEx Army(long id, int camp, int slot, int num, float damage, int intelligence = 0, int strength = 0,
+            int skill = 0, int line = 2, float range = 10, float speed = 1)
         {
             BattleArmyEx army = new BattleArmyEx();
             army.m_lID = id;
             army.m_iCampType = camp;
             army.m_iSeqDir = camp == 0 ? 1 : -1;
             army.m_iTypeID = 8;
-            army.m_cPos = new UnityEngine.Vector2(2, slot);
-            army.m_fSrcSpeed = army.m_fSpeed = 1;
+            army.m_cPos = new UnityEngine.Vector2(line, slot);
+            army.m_fSrcSpeed = 1;
+            army.m_fSpeed = speed;
             army.m_fSrcDamage = army.m_fDamage = damage;
-            army.m_fRange = 10;
+            army.m_fRange = range;
             army.m_iINT = intelligence;
             army.m_iSTR = strength;
             army.m_lstSkill = new int[] { skill, 0 };
@@ -31,21 +64,11 @@
         [Fact]
         public void SideWithNoSoldiersLeftLoses()
         {
-            BattleRoundRecord record = new BattleRoundRecord();
-            BattleLogic logic = new BattleLogic(record);
-            logic.LSeed = 20131108L;
             // Line 2: the attacker (higher INT, strikes first) in slot 3, the defender in slot 8 with
             // skill 102, a defence-time (2) skill on the hurt it takes (affect 5) that fires at STR 1000.
-            logic.AddBattleArmys(Army(1, 0, 3, 100, 5000, 50, 0, 0));
-            logic.AddBattleArmys(Army(2, 1, 8, 10, 1, 0, 1000, 102));
-            logic.RunStartWar();
+            StartWar(Army(1, 0, 3, 100, 5000, intelligence: 50), Army(2, 1, 8, 10, 1, strength: 1000, skill: 102));
 
-            int rounds = 0;
-            while (!logic.IsBattleEnd() && rounds < 30)
-            {
-                logic.RunARound();
-                rounds++;
-            }
+            int rounds = RunUntilEnd(30);
 
             Assert.Equal(1, rounds);
             Assert.Null(logic.GetBattleArmyEx(2));
@@ -66,18 +89,12 @@
         [Fact]
         public void ADeadFrontsReplacementStrikesFromItsOwnSlot()
         {
-            BattleRoundRecord record = new BattleRoundRecord();
-            BattleLogic logic = new BattleLogic(record);
-            logic.LSeed = 20131108L;
             // The attacker kills the defender in slot 5; the one behind it, in slot 6, is 3 away and
             // reaches 2, so it steps forward before it strikes.
-            BattleArmyEx[] armies = { Army(1, 0, 3, 100, 5000, 50, 0, 0), Army(2, 1, 5, 10, 1, 0, 0, 0), Army(3, 1, 6, 10, 1, 0, 0, 0) };
-            foreach (BattleArmyEx army in armies)
-            {
-                army.m_fRange = 2;
-                logic.AddBattleArmys(army);
-            }
-            logic.RunStartWar();
+            StartWar(
+                Army(1, 0, 3, 100, 5000, intelligence: 50, range: 2),
+                Army(2, 1, 5, 10, 1, range: 2),
+                Army(3, 1, 6, 10, 1, range: 2));
             logic.RunARound();
 
             Assert.Equal(BattleRoundRecord.RECORD_ACTION_ATTACK, record.TakeRecord(2).m_iState);
@@ -90,32 +107,16 @@
         [Fact]
         public void SurvivorsJoinAnotherLineFrontFirstAndAStalledLineEndsAfterThirtyRounds()
         {
-            BattleRoundRecord record = new BattleRoundRecord();
-            BattleLogic logic = new BattleLogic(record);
-            logic.LSeed = 20131108L;
             // Line 0 holds two attackers, line 2 one defender; none moves or reaches the other.
-            BattleArmyEx front = Army(1, 0, 3, 10, 1, 0, 0, 0);
-            BattleArmyEx rear = Army(2, 0, 1, 10, 1, 0, 0, 0);
-            front.m_cPos = new UnityEngine.Vector2(0, 3);
-            rear.m_cPos = new UnityEngine.Vector2(0, 1);
-            foreach (BattleArmyEx army in new[] { front, rear, Army(3, 1, 8, 10, 1, 0, 0, 0) })
-            {
-                army.m_fSpeed = 0;
-                army.m_fRange = 0;
-                logic.AddBattleArmys(army);
-            }
-            logic.RunStartWar();
+            BattleArmyEx front = Army(1, 0, 3, 10, 1, line: 0, range: 0, speed: 0);
+            BattleArmyEx rear = Army(2, 0, 1, 10, 1, line: 0, range: 0, speed: 0);
+            StartWar(front, rear, Army(3, 1, 8, 10, 1, range: 0, speed: 0));
 
             logic.RunARound();
             Assert.Equal(new UnityEngine.Vector2(2, 3), front.m_cPos);
             Assert.Equal(new UnityEngine.Vector2(2, 2), rear.m_cPos);
 
-            int rounds = 1;
-            while (!logic.IsBattleEnd() && rounds < 100)
-            {
-                logic.RunARound();
-                rounds++;
-            }
+            int rounds = 1 + RunUntilEnd(99);
             // Both fronts are taken off in the thirtieth round; the rear attacker holds the field.
             Assert.Equal(30, rounds);
             Assert.Null(logic.GetBattleArmyEx(1));
